When a chapter's clue notification misbehaves, the console gives nothing to go on. A stored count above the current one hides new clues silently, a dismissal leaves no trace of what it stored, an unknown chapter index fails with a generic exception, and saved data that is unreadable or holds several entries for one chapter is never tied to its PlayerPrefs key. Please make each of these cases explain itself in the Unity log, without flooding it on repeated checks. Return values, exceptions, the dismiss event and the saved format must stay as they are.

HasNotificationFor boils everything down to currentClueCount > previousClueCount and returns the bool. ChapterDisplay passes that bool to its animator as "hasClue", so when a player or tester says the marker is missing, all anyone can observe is false. That false has two different meanings: nothing new has been found since the last dismissal, or the stored count is higher than what is found now, which should not normally happen. I want the second meaning to be visible, because it is the one that hides clues.

Take chapter 2 with a stored count of 3 and only 1 clue found now, perhaps because score data was reset or the stage list changed. Today the check compares 1 > 3 and returns false. The player finds another clue, the check compares 2 > 3 and returns false again, and nothing says why. With the new lines the result is still false both times, but the first check writes a warning that names chapter 2, the 1 clue found now and the 3 stored, and says that a notification needs more than 3 clues or another dismissal.

The check is a query that a display may run often, so an unconditional warning could bury the console. I keep a HashSet of chapter indexes already reported and warn only when Add returns true. Dismissing a chapter replaces its stored count with the current one, which ends the mismatch, so I take the chapter out of the set there. If the count later falls below the stored one again, that is a new occurrence and earns a new warning. In the example above, the second check with 2 clues found stays quiet.

I could instead lower the stored count when I see the mismatch, since that would make the marker work again. But that would change what HasNotificationFor returns on later calls and would turn a query into a write. The request is for an explanation, not for a different rule, so I leave the comparison alone and only describe its inputs.

DismissNotificationFor either overwrites entry.previousClueCount or adds a new NotificationData, and in the first case the old value is lost without a word. I capture it before the branch and log one plain message after Save. For a chapter that goes from 1 to 3 it reads 1 -> 3. For a chapter with no entry it says none rather than 0, because an existing entry of 0 and a missing entry are different states when looking at saved data. The message comes before OnNotificationDismiss is invoked, so it is still there if a subscriber throws. A dismissal happens once per user action in all likelihood, so one line each is acceptable.

GetCurrentClueCountFor uses First, which throws InvalidOperationException when no chapter matches, and that exception's text carries neither the index asked for nor the ones that exist. I test with Any beforehand and log an error with both, then let the same First call throw as before. With chapters 0, 1 and 2 and a request for 7, today's only output is the generic exception; afterwards an error line saying that there is no chapter with index 7 and that the known ones are 0, 1, 2 precedes the same exception. I prefer this to FirstOrDefault with a null check, since that would assume the chapter type is a class and would leave me building a replacement exception.

Load hands the stored text to JsonUtility.FromJsonOverwrite with no context around it. If the text is malformed, the exception does not say which key it came from, and the key can differ per instance since it is a field. I wrap only that call, log the key and the text, and rethrow with a bare throw so that the type and stack survive. Falling back to an empty list would be friendlier to the player, but it would silently discard saved counts and change what construction does on bad data, so I do not do it here.

Text that parses can still be wrong. With two entries for chapter 2, counts 3 and 1, the dismissal's FirstOrDefault picks the one with 3 and the other lies dormant in the save. After loading I group by chapterIndex and warn for each group with more than one entry, giving the counts in order. I also report a list that is still null after reading, and return at once, because grouping a null list would throw earlier than anything does today.

The new set must not leak into the save, as the whole object is the target of FromJsonOverwrite and probably also what gets written. JsonUtility ignores private fields without SerializeField and does not handle HashSet at all, so the stored JSON keeps its shape and existing saves still load.

Tests should pin the mismatch warning appearing once over two checks and again after a dismissal followed by a new drop, with the result false throughout. Others should cover none versus a number in the dismissal message, and the unchanged exceptions for an unknown chapter and for malformed text. Unity's test framework fails a test on an unexpected error log, so any existing test that provokes either exception needs a LogAssert.Expect; whether there are such tests still has to be checked.

@@ -39,6 +39,14 @@
     private readonly AllStages stages;
     private readonly string playerPrefsKey;
 
+    private const string LogPrefix = "[ClueNotification]";
+
+    /// <summary>
+    /// Chapters whose stored count was already reported as higher than the current one, so that
+    /// repeated checks do not flood the log. Not part of the saved JSON.
+    /// </summary>
+    private readonly HashSet<int> reportedMismatches = new HashSet<int>();
+
     public event Action<int> OnNotificationDismiss;
 
     public IObservable<int> OnNotificationDismissObservable => Observable.FromEvent<int>(e => OnNotificationDismiss += e, e => OnNotificationDismiss -= e);
@@ -63,6 +71,14 @@
     {
         var currentClueCount = GetCurrentClueCountFor(chapterIndex);
         var previousClueCount = GetPreviousClueCountFor(chapterIndex);
+        // A stored count above the current one hides new clues until the count passes it again.
+        if (currentClueCount < previousClueCount && reportedMismatches.Add(chapterIndex))
+        {
+            Debug.LogWarning($"{LogPrefix} Chapter {chapterIndex}: clues found now: {currentClueCount}, " +
+                             $"stored at the last dismissal: {previousClueCount}. No notification shows until " +
+                             $"more than {previousClueCount} are found or the chapter is dismissed again.");
+        }
+
         // Example: three stages with clues found and a stored count of 2 gives true; a chapter
         // never dismissed compares against 0, so any found clue shows a notification.
         return currentClueCount > previousClueCount;
@@ -73,6 +89,9 @@
         var clueCount = GetCurrentClueCountFor(chapterIndex);
         var entry = notificationData.FirstOrDefault(s => s.chapterIndex == chapterIndex);
         
+        // "none" keeps a missing entry apart from a stored count of 0.
+        var storedBefore = entry == null ? "none" : entry.previousClueCount.ToString();
+
         if(entry != null)
         {
             entry.previousClueCount = clueCount;
@@ -82,6 +101,9 @@
             notificationData.Add(new NotificationData(chapterIndex, clueCount));
         }
         Save();
+        // The stored count matches again, so a later mismatch is worth a new warning.
+        reportedMismatches.Remove(chapterIndex);
+        Debug.Log($"{LogPrefix} Chapter {chapterIndex} dismissed, stored clue count: {storedBefore} -> {clueCount}");
         OnNotificationDismiss?.Invoke(chapterIndex);
     }
 
@@ -93,6 +115,13 @@
 
     public int GetCurrentClueCountFor(int chapterIndex)
     {
+        if (!stages.chapters.Any(chapter => chapter.index == chapterIndex))
+        {
+            // The exception thrown below names neither the index nor the chapters that exist.
+            var knownIndexes = string.Join(", ", stages.chapters.Select(chapter => chapter.index));
+            Debug.LogError($"{LogPrefix} No chapter with index {chapterIndex}, known indexes: {knownIndexes}");
+        }
+
         // First throws when no chapter has this index; null stage entries are skipped rather than
         // counted.
         return stages.chapters.First(chapter => chapter.index == chapterIndex).stages.Count(stage => stage != null && stage.GetScoreData(inventory).clueFound);
@@ -106,12 +135,38 @@
         PlayerPrefs.SetString(playerPrefsKey, saveJson);
     }
 
+    private void ReportUnexpectedEntries(string saveJson)
+    {
+        if (notificationData == null)
+        {
+            Debug.LogError($"{LogPrefix} No list of clue counts under PlayerPrefs key '{playerPrefsKey}': {saveJson}");
+            return;
+        }
+
+        foreach (var entries in notificationData.GroupBy(s => s.chapterIndex).Where(g => g.Count() > 1))
+        {
+            var counts = string.Join(", ", entries.Select(s => s.previousClueCount));
+            Debug.LogWarning($"{LogPrefix} Several entries for chapter {entries.Key} under PlayerPrefs key " +
+                             $"'{playerPrefsKey}', only the first is used. Stored counts: {counts}");
+        }
+    }
+
     private void Load()
     {
         if (PlayerPrefs.HasKey(playerPrefsKey))
         {
             var saveJson = PlayerPrefs.GetString(playerPrefsKey);
-            JsonUtility.FromJsonOverwrite(saveJson, this);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(saveJson, this);
+            }
+            catch (Exception)
+            {
+                // Only adds the key and the text to the log; the exception still reaches the caller.
+                Debug.LogError($"{LogPrefix} Unreadable data under PlayerPrefs key '{playerPrefsKey}': {saveJson}");
+                throw;
+            }
+            ReportUnexpectedEntries(saveJson);
         }
         else
         {
